The pauses around a battle round are fixed. The round number always stays up for three seconds, and once the round is over the state holds for as long as either player is attacking, with no upper bound. An attack that never finishes therefore keeps the battle from reaching its result.

Whoever creates the round state should be able to choose how long the round number is shown, with zero meaning it is not shown, and to limit how long a running attack may hold a finished round, with zero meaning no hold. Negative values count as zero. Existing callers must see no change.

The round state has two pauses that belong to pacing rather than to rules. Before the start signal it shows the round number and waits showRoundPanelTime, a constant of 3 seconds. After roundEndTrigger finishes it yields on a WaitWhile over IsAttacking. Neither can be influenced from outside, because the constructor accepts only the event handler, the synchronization object and the data manager.

The second pause is the one that worries me more. IsAttacking is true when either MyController or EnemyController reports an attack, and the WaitWhile has no other way out. If one of those flags stays true, the update routine never gets past its last line although the round is already over. Whether a flag can really stick, for instance when an opponent drops out mid-swing, still has to be checked in the controllers, but this state offers no protection if it does.

I want the two values to come in through the constructor. The state already receives its event handler, synchronization object and data manager that way, and both numbers are fixed for its lifetime, so readonly fields fit. A settable property would allow a change halfway through a round, and then I would have to define what a new message time means while the message is already up. That is a question nobody needs answered.

Optional parameters suit this better than a second constructor. A caller may want to set only the attack limit and keep the usual message, and a named argument does that without the caller having to know the default of 3 seconds, which is a private constant. Code that passes three arguments today still compiles and gets both defaults.

The default for the attack limit has to mean what happens now, which is to wait without bound. I use positive infinity for that, under a named constant. Any finite elapsed time is smaller than infinity, so the comparison holds by itself and no special flag or magic negative number is needed. Picking a finite default such as ten seconds would be tempting, but it would alter every existing battle, and a legitimately long attack could then be cut off by the result.

For the hold itself I keep WaitWhile and give it a slightly richer predicate. The routine records Time.time right after the trigger finishes, and the predicate answers true only while someone is attacking and the time since that moment is below the limit. Replacing WaitWhile with a nested enumerator that counts frames would also work, but it would depend on how the routine is driven, and the existing instruction is known to be acceptable here. Time.time follows the time scale, as WaitForSeconds does in the intro, so both pauses react alike if the game is slowed or paused.

The message time needs one decision beyond replacing the constant. With zero seconds, simply passing the value along would still call ShowGameMessageRound and then wait zero seconds, so the number would probably flash for a frame. I therefore make a positive time part of the condition for showing it. Then roundWaitingTime stays 0, exactly the path the first tutorial round takes today, including the HideGameMessage call with no message shown before it. The tutorial rule stays inside the condition, so a longer message time does not bring the message into that first tutorial round.

Negative values have no sensible meaning for either pause. I clamp both with Mathf.Max in the constructor, so zero is the lowest value the rest of the class ever sees. Throwing would be stricter, but these are pacing numbers that may well be tuned by hand, and treating a value below zero as no pause is harmless and easy to document. Infinity passes through the clamp untouched, which matters for the default.

Take a normal second round, with a round count of 1 and no tutorial. Today the message shows round 2 and the wait is 3 seconds. With no extra argument the condition is 3 > 0 and the old test, so it still shows round 2 for 3 seconds. With a message time of 1.5 it shows round 2 for 1.5 seconds, and with 0 it shows nothing and goes on with a wait of 0.

Now take an attack that is still running when the round ends, and suppose it lasts 8 seconds. Today the state holds for those 8 seconds, and the default limit gives the same. With a limit of 5 the predicate turns false at the first check where 5 seconds or more have passed, so the routine ends there while the attack is still reported. If the attack lasts only 2 seconds, the limit of 5 changes nothing, because IsAttacking turns false first. With a limit of 0 the elapsed time is never below it, so the attack does not hold the state at all.

Some comments have to move with the behaviour. The description at the top says the state waits until no player is attacking, which is only the default once a limit can be given. The comment on the constant presents 3 seconds as the only duration, the one above the message condition says every other round waits 3 seconds, and the one above the start signal assumes a message was always shown. Each should describe the new rule, since the meaning of zero is easy to get wrong from the call site.

Tests should pin the defaults first: three arguments give a 3 second message and a hold that ends only when neither controller attacks. Then they should cover a message time of zero, where ShowGameMessageRound is not called but the start signal still goes out, and the first tutorial round with a long message time, which still shows nothing. For the hold, I would check an attack that outlasts a finite limit, one that ends before it, and a negative limit behaving like zero.

@@ -1,7 +1,10 @@
 /*
  * Runs a single round. It syncs with the other side, builds the battle dialog, shows the round
  * number, starts the round, then waits until MainGameplayManager raises RoundEnded and no player
- * is attacking. OnStartRoutine arms the round-end trigger and subscribes OnRoundEnded.
+ * is attacking. The creator of the state can choose how long the round number is shown and can
+ * limit how long a running attack holds the state once the round has ended. By default the number
+ * is shown for three seconds and attacks are waited for without a limit.
+ * OnStartRoutine arms the round-end trigger and subscribes OnRoundEnded.
  * OnRoundEnded finishes the trigger, unsubscribes, removes the dialog and hands the result to the
  * data manager. In tournament PvP the dialog also tracks the player's score. CleanUp drops the
  * same handlers, so an aborted round does not record a result later.
@@ -19,18 +22,42 @@
     public class BattleRoundState : BattleState
     {
         /// <summary>
-        /// Seconds the round-number message is shown before the start signal is sent.
+        /// Default for the seconds the round-number message is shown before the start signal is
+        /// sent.
         /// </summary>
         const float showRoundPanelTime = 3f;
 
+        /// <summary>
+        /// Default for the attack wait limit: the state holds for as long as a player is attacking.
+        /// </summary>
+        const float noAttackWaitLimit = float.PositiveInfinity;
+
         readonly BattleDataManager dataManager;
         readonly YieldTrigger roundEndTrigger;
+        readonly float roundMessageTime;
+        readonly float attackWaitLimit;
 
-        public BattleRoundState(IBattleStateEventHandler eventHandler, BattleSync battleSynchronization, BattleDataManager dataManager)
+        // Time.time at which the state began to wait for running attacks.
+        float attackWaitStart;
+
+        /// <summary>
+        /// Creates the state for a single round. Negative times are treated as zero.
+        /// </summary>
+        /// <param name="roundMessageTime">
+        /// Seconds the round-number message is shown. With zero the message is not shown.
+        /// </param>
+        /// <param name="attackWaitLimit">
+        /// Most seconds a running attack may hold the state after the round has ended. With zero
+        /// the state does not wait for attacks.
+        /// </param>
+        public BattleRoundState(IBattleStateEventHandler eventHandler, BattleSync battleSynchronization, BattleDataManager dataManager,
+            float roundMessageTime = showRoundPanelTime, float attackWaitLimit = noAttackWaitLimit)
             : base(eventHandler, battleSynchronization)
         {
             roundEndTrigger = new YieldTrigger();
             this.dataManager = dataManager;
+            this.roundMessageTime = Mathf.Max(0f, roundMessageTime);
+            this.attackWaitLimit = Mathf.Max(0f, attackWaitLimit);
         }
 
         protected override StateType StateType
@@ -78,12 +105,14 @@
 
             float roundWaitingTime = 0;
             // In the initial tutorial battle, the first round (count 0) shows no message and waits
-            // 0 seconds. Every other round shows count + 1 and waits 3 seconds; for example, count
-            // 2 shows round 3.
-            if (!tutorialRound || dataManager.GetRoundCount() > 0)
+            // 0 seconds. Every other round shows count + 1 and waits roundMessageTime seconds; for
+            // example, count 2 shows round 3. With a roundMessageTime of zero no round shows the
+            // message, so that it does not flash up for a single frame.
+            bool isTutorialOpening = tutorialRound && dataManager.GetRoundCount() <= 0;
+            if (roundMessageTime > 0 && !isTutorialOpening)
             {
                 MonoSingleton<MainGameplayManager>.Instance.BattleDialog.ShowGameMessageRound(dataManager.GetRoundCount() + 1);
-                roundWaitingTime = showRoundPanelTime;
+                roundWaitingTime = roundMessageTime;
             }
 
             MonoSingleton<MainGameplayManager>.Instance.InitRound(tutorialRound);
@@ -93,15 +122,17 @@
 
             MonoSingleton<MainGameplayManager>.Instance.BattleDialog.HideGameMessage();
 
-            // The start signal is sent only after the round message has been shown for its time
-            // and hidden.
+            // If there is a round message, the start signal is sent only after it has been shown
+            // for its time and hidden.
             MonoSingleton<MainGameplayManager>.Instance.SendStartRoundSignal();
 
             yield return roundEndTrigger;
 
             // Even after the round ends, the state holds until neither controller is attacking, so
-            // the result state does not begin in the middle of an attack.
-            yield return new WaitWhile(IsAttacking);
+            // the result state does not begin in the middle of an attack. Only an attack that
+            // outlasts attackWaitLimit is no longer waited for.
+            attackWaitStart = Time.time;
+            yield return new WaitWhile(IsHeldByAttack);
         }
 
         void OnPlayerTournamentScoreChange(int totalScore)
@@ -130,6 +161,15 @@
             dataManager.OnRoundFinished(result);
         }
 
+        /// <summary>
+        /// True while a running attack still holds the finished round, that is, until the attack
+        /// ends or attackWaitLimit seconds have passed since attackWaitStart.
+        /// </summary>
+        bool IsHeldByAttack()
+        {
+            return IsAttacking() && Time.time - attackWaitStart < attackWaitLimit;
+        }
+
         bool IsAttacking()
         {
             return MonoSingleton<MainGameplayManager>.Instance.MyController.PlayerBattleState.IsAttacking || MonoSingleton<MainGameplayManager>.Instance.EnemyController.PlayerBattleState.IsAttacking;
